The preparation tests only check hiring from 25 gold downward. Nothing checks the edge of the 10-gold price. One open question is whether the hire button is offered at exactly 10 gold and spends the purse down to 0. The other is whether a screen opened with less than 10 gold starts without the button. A wrong comparison at that edge would go unnoticed, so both cases need coverage.

Job11 is the only test that touches hiring. It prepares the screen with 25 gold, the PartyCusto flag, six profile prefs and three pets. It then clicks HireBtn twice and sees the gold go 25, 15, 5, with the button gone once 5 is left. That shows the button disappearing after a purchase drops the gold under 10. It says nothing about the boundary itself. If the check were written as strictly greater than 10, Job11 would still pass: 25 and 15 are both above 10, and 5 is below it either way. Nor does anything check that the screen hides the button when it opens already short of gold, as opposed to only hiding it in response to a click.

I want two new facts. The first opens the screen with exactly 10 gold, expects HireBtn to resolve, clicks it, and expects 0 in PlayerPrefs and "0" in GoldText. It then expects the party to still hold three distinct tokens, HireBtn to no longer resolve, and the Money sound in the output. The second opens with 9 gold and expects no HireBtn from the start, with the 9 coins untouched in both PlayerPrefs and GoldText. Take 10 gold as the example. Today no test reaches that state at all. With the new case, an off-by-one comparison shows up either as a missing button, which fails the NotNull, or as a refused click, which leaves 10 instead of 0.

These cases need the same prefs as Job11. PartyCusto and the profiles may well be what make the hire button available at all, so I keep them rather than guess at a smaller set. Copying that long tuple list three times invites drift. So I move it into a small helper that takes only the gold amount and passes everything else unchanged to Prepare. Job11 then calls it with 25 and keeps exactly the prefs it saves today. The other obvious route is to build the params array by concatenation inside each test, but that reads worse than a named helper and gains nothing. Prepare's own signature stays as it is, since Job12 and Job13 call it with their own prefs and Job36 with none.

I keep the two boundary cases as separate facts rather than calling Prepare twice in one test. Each Prepare resets the prefs file through the SplashState start. Still, one scenario per fact keeps a failure readable and matches how the existing jobs are split.

The 10-gold case also asserts the three distinct tokens, as Job11 does after its first hire, because a hire that leaves the purse at 0 must still produce a valid party. I do not assert that the tokens changed: the new party is probably drawn at random and could repeat the old one. The 9-gold case calls Play.NoException so that a screen opened in a state where it cannot hire still starts cleanly.

@@ -33,11 +33,17 @@
 		return Host.Resolve(path).GetComponent<SpriteRenderer>().sprite.name;
 	}
 
+	// Customisable party with six profiles and three owned pets, opened with the given gold.
+	static PreparationController PrepareParty(int gold)
+	{
+		return Prepare(("GoldCoins", gold), ("PartyCusto", 1), ("Profile0", 1), ("Profile1", 1), ("Profile2", 1),
+			("Profile3", 1), ("Profile4", 1), ("Profile5", 1), ("Alchemist", 1), ("Healer", 1), ("Sage", 1));
+	}
+
 	[Fact]
 	public void Job11_PreparationParty()
 	{
-		var ctrl = Prepare(("GoldCoins", 25), ("PartyCusto", 1), ("Profile0", 1), ("Profile1", 1), ("Profile2", 1),
-			("Profile3", 1), ("Profile4", 1), ("Profile5", 1), ("Alchemist", 1), ("Healer", 1), ("Sage", 1));
+		var ctrl = PrepareParty(25);
 		// Without a Merchant level the Shoppe object is absent.
 		Assert.Null(Host.Resolve("Shoppe"));
 		// Three distinct tokens means no hero appears twice.
@@ -88,6 +94,32 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("GoldCoins"));
 		Assert.Null(Host.Resolve("HireBtn"));
 		Assert.Contains("[sound] Money", Play.Output.ToString());
+		Play.NoException();
+	}
+
+	[Fact]
+	public void Job14_HireAtExactPrice()
+	{
+		// At exactly 10 gold the button is offered, and one hire spends all of it.
+		var ctrl = PrepareParty(10);
+		Assert.NotNull(Host.Resolve("HireBtn"));
+		Play.Run("click HireBtn");
+		Assert.Equal(0, PlayerPrefs.GetInt("GoldCoins"));
+		Assert.Equal("0", Play.Text("GoldText"));
+		Assert.Equal(3, ctrl.currentAdvs.Select(a => a.Token).Distinct().Count());
+		Assert.Null(Host.Resolve("HireBtn"));
+		Assert.Contains("[sound] Money", Play.Output.ToString());
+		Play.NoException();
+	}
+
+	[Fact]
+	public void Job15_HireUnaffordableAtStart()
+	{
+		// One coin short, the screen opens without the button and the gold is untouched.
+		PrepareParty(9);
+		Assert.Null(Host.Resolve("HireBtn"));
+		Assert.Equal(9, PlayerPrefs.GetInt("GoldCoins"));
+		Assert.Equal("9", Play.Text("GoldText"));
 		Play.NoException();
 	}
 
